Location lookup gives up in cases where a direct call would work. When a derived search type redeclares an inherited GetLocation with the same parameters, the two count as an ambiguity and the lookup throws. An optional parameter with no declared default, or a nullable enum one with a default, gets an argument that does not fit its type. A real tie is reported with the same text as a missing method. Location should resolve these cases as a direct call does, and a tie should say which overloads compete. Overloads that resolve today must keep resolving the same way.

Location gathers the public GetLocation methods of the search object's runtime type, keeps those that take a string followed only by optional parameters, sorts them by parameter count and takes the first. If the two shortest have the same count, it throws. That is sound for genuinely different overloads, but it assumes that every entry in the list is a real alternative for a caller. Reflection does not promise that.

GetMethods on a class leaves out a base method that has been overridden, but not one that a derived class has redeclared with "new". Both come back, with identical parameter types. Suppose a base search type has GetLocation(string, bool deep = false) and the derived type redeclares it with deep = true. The list then holds two methods of length 2, the equality check is true, and the lookup throws MissingMethodException although a direct call on the derived type is not ambiguous at all. With the new lines the inherited method drops out because the derived one hides it, one candidate remains, and for the name "Alpha" the arguments are "Alpha" and true.

The second weakness is how the arguments are filled. The present code passes p.DefaultValue for every parameter, while the filter only asks for IsOptional. Those are different properties: a parameter can be marked optional without carrying a default. For such a bool parameter, DefaultValue yields Missing.Value, so "Alpha" turns into the arguments "Alpha" and Missing.Value, and Invoke probably refuses the second one because it is not a bool. Under the new lines the second argument is null, which Invoke turns into the zero value of a value type, so the method receives false. That matches what the C# compiler supplies when a direct call omits the argument.

There are two finer points in the same place. A parameter of type object with no declared default is one where the compiler itself passes the missing marker, so I keep passing DefaultValue there, which is also what happens now. And a nullable enum parameter with a declared default reports that default as its underlying integer, which Invoke probably will not convert to the nullable enum. For a default whose numeric value is 2, today's argument is the integer 2; I turn it into the enum value through Enum.ToObject. A null default stays null.

For the hiding rule I consider simply preferring the most derived declaring type among methods of equal length. That is shorter, but it would also silently choose between GetLocation(string, bool) and GetLocation(string, int) just because they sit at different levels of the hierarchy. These are separate overloads, and guessing between them is exactly what the current check avoids. So a method hides another only if its declaring type is a subclass of the other's and the parameter types are the same in the same order. Everything else keeps competing as before.

I apply that rule after the existing filters, not before. If a derived type redeclares GetLocation with a return type that the filter rejects, the inherited method is the only one left today and is used, and that should continue. It also means the change can only take away duplicates of a signature that is still represented. When a single shortest overload exists today, it has no twin of the same signature, so it is still the one picked.

The failure text needs splitting as well. No candidate and several equally short candidates currently end in one throw that reads as if the method were missing, which sends whoever reads it looking for the wrong thing. The empty case keeps its text. The tie gets its own message naming the runtime type and every overload that shares the shortest length. I keep MissingMethodException for both instead of moving the tie to AmbiguousMatchException, since a caller may already catch the former; the message is the only thing that differs for a real tie.

The caller I know of hands over PathAbstractions.WorldsSearchPaths together with a name, so neither the signature nor the returned object may change. Invoke still runs on the chosen method, and a null result still ends in the same InvalidOperationException. The summary comment at the top says that optional parameters are filled from their declared defaults, which would no longer be the whole story, so it has to mention hidden overloads and the fallback too.

Tests should use small search types returning a type named AbstractedLocation. One pair redeclares the method with a different default and checks that the derived default arrives. Others cover an optional bool without a default, an optional object without one, and a nullable enum with one. A type with both (string, bool) and (string, int) must still throw MissingMethodException and name both, and adding a plain (string) overload must make that one win.

@@ -3,7 +3,8 @@
  * without compiling against those types. Chunk reads resolve a public GetChunkSync(int, int) once
  * per runtime type and reuse it from a locked cache, while CanRead repeats the resolution without
  * caching. Location picks the shortest GetLocation overload that takes a string plus only optional
- * parameters, and fills those parameters from their declared defaults.
+ * parameters, skips inherited overloads that a derived type hides, and fills the optional parameters
+ * from their declared defaults, or from the default of their type when none is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,31 @@
             return method.Invoke(world, new object[] {x, z});
         }
 
+        private static bool Hides(MethodInfo method, MethodInfo inherited)
+        {
+            return method.DeclaringType.IsSubclassOf(inherited.DeclaringType) &&
+                method.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(inherited.GetParameters().Select(p => p.ParameterType));
+        }
+
+        private static object DefaultFor(ParameterInfo parameter)
+        {
+            // Optional without a declared default: null makes Invoke pass the default of the type.
+            // Only an object parameter takes the Missing marker, as in a compiled call.
+            if (!parameter.HasDefaultValue)
+                return parameter.ParameterType == typeof(object) ? parameter.DefaultValue : null;
+            var value = parameter.DefaultValue;
+            // The default of a nullable enum is reported as its underlying integer.
+            var underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+            return value != null && underlying != null && underlying.IsEnum
+                ? Enum.ToObject(underlying, value)
+                : value;
+        }
+
         internal static object Location(object search, string name)
         {
             if (search == null) throw new ArgumentNullException(nameof(search));
-            var overloads = search.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            var candidates = search.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .Where(m => m.Name == "GetLocation" && !m.ContainsGenericParameters &&
                     m.ReturnType.Name == "AbstractedLocation")
                 .Where(m =>
@@ -62,18 +84,27 @@
                     return p.Length != 0 && p[0].ParameterType == typeof(string) &&
                         p.Skip(1).All(a => a.IsOptional && !a.ParameterType.IsByRef);
                 })
+                .ToArray();
+            // GetMethods also returns an inherited method that a derived type redeclares with
+            // "new"; a direct call would never see it, so it does not compete here either.
+            var overloads = candidates
+                .Where(m => !candidates.Any(other => Hides(other, m)))
                 .OrderBy(m => m.GetParameters().Length)
                 .ToArray();
-            // Candidates are sorted by parameter count, so two shortest ones with equal counts are
-            // ambiguous. For example, GetLocation(string, bool) and GetLocation(string, int)
-            // throw, but adding GetLocation(string) makes it the single pick.
-            if (overloads.Length == 0 || (overloads.Length > 1 &&
-                overloads[0].GetParameters().Length == overloads[1].GetParameters().Length))
+            if (overloads.Length == 0)
                 throw new MissingMethodException(search.GetType().FullName, "GetLocation(string, optional native defaults)");
             var method = overloads[0];
-            // Every parameter after the first is optional, so its DefaultValue is passed; the
-            // first slot is then overwritten with the name.
-            var args = method.GetParameters().Select(p => p.DefaultValue).ToArray();
+            // Several shortest overloads are ambiguous. For example, GetLocation(string, bool) and
+            // GetLocation(string, int) throw, but adding GetLocation(string) makes it the single pick.
+            var shortest = method.GetParameters().Length;
+            var tied = overloads.Where(m => m.GetParameters().Length == shortest).ToArray();
+            if (tied.Length > 1)
+                throw new MissingMethodException(search.GetType().FullName +
+                    " has several equally short GetLocation overloads: " +
+                    string.Join("; ", tied.Select(m => m.ToString())));
+            // Every parameter after the first is optional, so its default is passed; the first
+            // slot is then overwritten with the name.
+            var args = method.GetParameters().Select(p => DefaultFor(p)).ToArray();
             args[0] = name;
             return method.Invoke(search, args) ??
                 throw new InvalidOperationException("Native world location unavailable.");
